When a stored flow pressure record has damaged measurement text, loading it stops halfway. The model is left with a mix of old and new fields and is already tied to the record, so saving it afterwards can overwrite stored measurements. The errors also do not help: an incomplete pair surfaces as a bare index error, and an office mismatch does not say which offices are involved. A rejected record should leave the model as it was. Unreadable measurements should always be reported as a format error naming the record, the position and the offending text, and the mismatch message should give both office numbers.

Load does its work in an order that only suits good records. It checks the office, holds the record in the private data field straight away, and copies fields across one after another. The two measurement texts are parsed late, after Description has been assigned. Everything that can plausibly go wrong with the content of a record therefore goes wrong after the model has already started to change. The existing comment on the parsing even admits it: an entry without a comma throws, and fields assigned above keep their new values.

The half-filled fields are unpleasant, but the held record is the worse part. ToData reuses the attached record instead of creating one. If a caller catches the exception from Load and later calls ToData on the same model, the output goes into the very record that could not be read, together with whatever measurement lists the model had before. On a fresh model those are probably just presets. Damaged text that somebody might still have repaired by hand would then be replaced by placeholder values.

The errors themselves are hard to act on. Take a free measurement text of "0,-1 2.5". The second entry splits into a single part, so reading x[1] raises IndexOutOfRangeException, which says nothing about measurements, records or positions. A stepped text of "-1,2.5,x" raises a FormatException from float.Parse, which is at least the right type but names neither the record nor the slot. The office check has a similar gap: its text says two numbers differ without giving either one.

The core of the fix is order. I want both texts turned into lists held in locals directly after the office check, before this.data is set and before any property is touched. Once both lists exist, the rest of Load is plain copying, and the two properties simply take the finished lists. A failure in either text then leaves the model with its former contents and its former record, or with no record if it had none. The alternative would be to remember the old values and restore them in a catch block, but that means listing every property a second time and keeping the two lists in step. Parsing first needs none of that.

For the messages I prefer small private parsing methods over wrapping the present LINQ chains in a try block. A catch around the whole chain no longer knows which entry failed, and the position is exactly what someone looking at a damaged record needs. With the loop, "0,-1 2.5" in a record whose DocumentID is FP-4711-abc gives "Free measurement 2 of record FP-4711-abc is '2.5', expected two values separated by a comma". The stepped example gives "Stepped measurement 3 of record FP-4711-abc has the unreadable value 'x'". Positions count from one, as a person reading the text would count them.

FormatException is the natural type for both cases. Unparseable numbers already raise it today, so a caller that handles it keeps working, and the missing comma joins it in place of the index error. That is a visible change for anyone catching IndexOutOfRangeException here, though I doubt anyone does so on purpose. The office mismatch has to remain an ArgumentException: a test loads a record into a model with a different office, expects that type, and then checks that ToData returns a different instance. The office check stays first, so that behaviour holds.

What is accepted must not shift. float.Parse with only a culture allows the Float styles plus thousands separators, so the TryParse call has to pass NumberStyles.Float together with NumberStyles.AllowThousands to read the same texts. An entry with more than two values currently has the surplus ignored, and I keep it that way, because rejecting it would turn away records that load today. On runtimes where float.Parse raises OverflowException for a number that is too large, TryParse returns false and the result becomes the same FormatException; where it yields infinity, it still does.

An empty text fails today for both kinds and will go on failing, only with a message that shows the empty entry. Whether a record without any measurements ought to load is a separate question about meaning, and I do not want to settle it as a side effect. A null text also still throws as it does now, but since that happens before the first assignment, the model is spared there too.

Some comments need to follow. The file header describes Load as checking only the office, and the remark about fields keeping their new values becomes false. Load should state its two exceptions and its all-or-nothing behaviour, and the constructor that takes a record should mention that it passes a rejection on.

Tests should load a good record, then a damaged one from the same office, and assert the FormatException, the position and DocumentID in its message, unchanged properties and an unchanged DataID. A second case should put the damage only in the stepped text, since that is parsed last. A third should check that ToData on a fresh model after a failed Load does not return the rejected instance, and that the mismatch message contains both office numbers.

@@ -3,8 +3,9 @@
  * and converts it to and from the storable FlowPressureData. The constructors fill header fields
  * from the office and employee, plus date, customer number and working address when an assignment
  * object is given, and preset fifteen measurement slots with -1. Load copies a stored record over
- * these fields after checking its office and keeps that record, so a later ToData writes into the
- * same instance. Measurements are stored as invariant-culture text: pairs separated by spaces,
+ * these fields once its office matches and its measurement texts parse, and keeps that record, so
+ * a later ToData writes into the same instance. A record that fails either check changes nothing.
+ * Measurements are stored as invariant-culture text: pairs separated by spaces,
  * values by commas.
  */
 using LORVAREL.Core.Materials;
@@ -193,18 +194,28 @@
 		}
 
 		/// <summary>
-		/// Builds the defaults first, then overwrites them from the stored record.
+		/// Builds the defaults first, then overwrites them from the stored record. Throws the same
+		/// exceptions as Load when the record is rejected.
 		/// </summary>
 		public FlowPressureModel(Standort office, IMitarbeiterEinfach employee, int assignmentID, FlowPressureData table) : this(office, employee, assignmentID)
 		{
 			Load(table);
 		}
 
+		/// <summary>
+		/// Throws an ArgumentException for a record of another office and a FormatException for
+		/// unreadable measurements; either way the model keeps its previous contents and record.
+		/// </summary>
 		public void Load(FlowPressureData data)
 		{
 			// Loading a record from another office throws rather than mixing offices, before the
 			// record is held.
-			if (data.OfficeNumber != Office.Standortnummer) throw new ArgumentException("Office number from table does not match current office number");
+			if (data.OfficeNumber != Office.Standortnummer) throw new ArgumentException($"Office number {data.OfficeNumber} from record {data.DocumentID} does not match current office number {Office.Standortnummer}");
+			// Parsed before anything is assigned, so a damaged record is neither half loaded nor
+			// overwritten by a later ToData.
+			List<Tuple<float, float>> freeMeasure = ParseFreeMeasure(data);
+			List<float> steppedMeasure = ParseSteppedMeasure(data);
+
 			// Keeping the instance lets ToData update it instead of creating a new record, so
 			// DataID stays the same.
 			this.data = data;
@@ -222,13 +233,8 @@
 
 			Description = data.Description;
 
-			// "0,-1 2.5,3" gives (0, -1) and (2.5, 3); invariant culture keeps '.' as the decimal
-			// point. An entry without a comma throws, and fields already assigned above keep their
-			// new values.
-			FreeMeasure = data.FreeMeasure.Split(' ').Select(x => x.Split(',')).Select(x => Tuple.Create(float.Parse(x[0], CultureInfo.InvariantCulture), float.Parse(x[1], CultureInfo.InvariantCulture))).ToList();
-			// "-1,2.5" gives [-1, 2.5]; the list length follows the stored text, not the fifteen
-			// preset slots.
-			SteppedMeasure = data.SteppedMeasure.Split(',').Select(x => float.Parse(x, CultureInfo.InvariantCulture)).ToList();
+			FreeMeasure = freeMeasure;
+			SteppedMeasure = steppedMeasure;
 
 			GPS = new GPSTuple(data.Lat, data.Lon);
 			Accuracy = data.Accuracy;
@@ -237,6 +243,40 @@
 
 			CustomerSignTime = data.CustomerSignTime;
 			CustomerSignState = data.CustomerSignState;
+		}
+
+		/// <summary>
+		/// "0,-1 2.5,3" gives (0, -1) and (2.5, 3). An entry without a comma throws; values after
+		/// the second are ignored.
+		/// </summary>
+		private static List<Tuple<float, float>> ParseFreeMeasure(FlowPressureData data)
+		{
+			var result = new List<Tuple<float, float>>();
+			foreach (string entry in data.FreeMeasure.Split(' '))
+			{
+				string location = $"Free measurement {result.Count + 1} of record {data.DocumentID}";
+				string[] parts = entry.Split(',');
+				if (parts.Length < 2) throw new FormatException($"{location} is '{entry}', expected two values separated by a comma");
+				result.Add(Tuple.Create(ParseValue(parts[0], location), ParseValue(parts[1], location)));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// "-1,2.5" gives [-1, 2.5]; the list length follows the stored text, not the fifteen
+		/// preset slots.
+		/// </summary>
+		private static List<float> ParseSteppedMeasure(FlowPressureData data)
+		{
+			return data.SteppedMeasure.Split(',').Select((x, i) => ParseValue(x, $"Stepped measurement {i + 1} of record {data.DocumentID}")).ToList();
+		}
+
+		private static float ParseValue(string text, string location)
+		{
+			// Same styles as float.Parse uses by default; invariant culture keeps '.' as the
+			// decimal point.
+			if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value)) throw new FormatException($"{location} has the unreadable value '{text}'");
+			return value;
 		}
 
 		public FlowPressureData ToData()
